Every crystal hit in Ball repeats the same steps: pick the normal or X2 explosion, spawn it, schedule its removal, parse the score text, add points, write the text back, play the sound and destroy the crystal. Each kind copies this in both its X2 and normal branches. The copies can drift apart, and a new crystal kind means another pasted block. Rework the collision handling so that each scoring crystal is described once by its effect pair and base points, with the shared steps in one place. Scores, effects, sounds and bonus drops must stay exactly as they are.

OnCollisionEnter2D switches on the name of the object it hits. Three of the kinds score points: "Crista_g", "Crista_p" and "Crista_b". Each of these branches tests Control_arcanoid.X2 and then holds two nearly identical halves. One half instantiates an effect from Effect_explosion at the crystal's position, destroys it after 4 seconds, and adds points to Game_Controller.TextS[0].text through an int.Parse and ToString round trip. After the if/else, each branch plays "boom" and destroys the crystal. So there are six copies of one three-line sequence. Only two numbers change between them: the effect index and the point value.

Those numbers follow a pattern that the method's doc comment already states. The X2 flag doubles the points and takes the second effect of the pair. Crista_g uses effects 0 and 1 for 5 and 10 points. Crista_p uses 2 and 3 for 10 and 20. Crista_b uses 4 and 5 for 5 and 10. In every case the X2 index is the normal index plus one and the X2 points are twice the normal points. Each scoring kind therefore comes down to two numbers: the first effect of its pair and its base points.

My plan is a small static table keyed by crystal name, holding those two numbers for each scoring kind. A helper does the work that the six halves share. It chooses the index and the points from X2, spawns and schedules the effect, adds the points to the score text, plays "boom" and destroys the crystal. The dispatcher looks the hit name up in the table and calls the helper on a match. Adding a scoring crystal then means adding one line to the table, and nobody has to keep two halves of a branch in step.

I considered replacing the if/else chain with a switch and leaving one case per kind. That removes the chain but not the copies, because each case still needs its X2 split or a call with all four numbers spelled out. I also considered moving the data into a serialized array that the inspector can edit. Ball's inspector fields are probably set up in scenes already, and the example scene sets them in code. A new serialized field would start empty on existing prefabs and silently stop all scoring. A static readonly dictionary in code keeps the values where they are today and changes nothing that saved scenes depend on.

Two more pieces of repetition get their own small helpers because the non-scoring kinds use them too. The first spawns an effect by index and destroys it after 4 seconds. "Crista_y" uses it with index 9 and "Cristal_double" with index 8, so every Instantiate-then-Destroy(…,4) pair becomes one call. The second is the score update, which keeps the parse-add-format on the text exactly as it is now. The score text stays the only store of the score, and Game_Controller probably still reads it from there.

The bonus drop for "Crista_b" moves into its own method and takes the crystal's position. Its body stays the same. It draws an index with UnityEngine.Random.Range(0, Bonus_GO_S.Count), instantiates that entry, and removes it from the pool unless its tag is "Bonus_Ball". The static random field still receives the drawn index, because other code may read it. The comment about the upper bound being excluded and about the pool needing at least one entry stays with the method, since that requirement does not change. Deciding what to do when the pool is empty is a separate question, and I leave it alone here.

Order matters in a few places, and I want to keep it. Today a "Crista_b" hit spawns the effect, updates the score, plays "boom", destroys the crystal and then drops the bonus. The dispatcher calls the scoring helper first and the drop second, so that sequence holds. The drop reads coll.transform.position after Destroy has been called on the crystal. That works now because Unity defers the destruction to the end of the frame, and it works the same way after the rework. I pass the position in explicitly so the drop method does not depend on the collision object.

"Cristal_double" destroys the crystal before it spawns effect 8 and plays "double". I keep that order rather than tidy it, even though it would run the same either way. "Crista_y" does not use the table. It re-enables its BoxCollider2D, spawns effect 9 and plays "yellow", with no score and no destruction, and it keeps its own branch.

One thing the dispatcher adds is a local for the hit name. Component already has a name member, so calling the local name would shadow it and confuse readers. I call it hit_name. The table lookup uses TryGetValue with an int[] out variable, declared before the call in the older C# style the rest of the file follows. Names not in the table and not "Crista_y" or "Cristal_double" fall through and do nothing, just as the current chain has no final else.

Here is one example. The score text reads "100", X2 is off, and a ball hits "Crista_p". Today the first half of that branch runs: Effect_explosion[2] is spawned and the text becomes "110". With the table, "Crista_p" maps to {2, 10}. X2 is false, so the helper uses index 2 and 10 points, and the text again becomes "110". With X2 on, the current code takes Effect_explosion[3] and adds 20, giving "120". The helper computes 2 + 1 = 3 and 10 * 2 = 20, which also gives "120".

A second example uses "Crista_b" under X2 with the text at "0". Today it spawns effect 5, sets the text to "10", plays "boom", destroys the crystal and drops a bonus. The table entry {4, 5} gives index 5 and 10 points, and the drop runs afterwards, so the result is the same. "Crista_g" under X2 gives index 1 and 10 points, which matches its current X2 half.

Nothing public changes. MinimumSpeed, MaximumSpeed, Effect_explosion, Bonus_GO, Bonus_GO_S, random and s keep their names and types. The example scene sets Effect_explosion to ten effects, which covers every index from 0 to 9 that the table and the two special branches use. Control_arcanoid and the tests only touch Bonus_GO_S, which still refers to the same static list and loses the same entries as before. The doc comment on OnCollisionEnter2D needs updating to say that scoring kinds come from the table and that X2 handling happens in the helper. Otherwise it would still describe branches that no longer exist.

A test should go through each scoring crystal with X2 both off and on. It should check the score change (5/10 for g, 10/20 for p, 5/10 for b) and which Effect_explosion entry was instantiated (0/1, 2/3, 4/5). It should also check that only "Crista_b" shrinks the bonus pool, by one for a timed bonus and not at all for one tagged "Bonus_Ball", as the existing pool tests already expect. "Crista_y" should keep its crystal and leave the score unchanged, and "Cristal_double" should destroy its crystal without scoring.

@@ -25,6 +25,16 @@
 
 	public static int random;
 	public static int s;
+
+	/// <summary>
+	/// Scoring crystals by name: the first effect of the kind's pair in Effect_explosion and its
+	/// points without X2. Under X2 the next effect is used and the points double.
+	/// </summary>
+	static readonly Dictionary<string, int[]> Scoring_cristals = new Dictionary<string, int[]> {
+		{"Crista_g", new int[]{0, 5}},
+		{"Crista_p", new int[]{2, 10}},
+		{"Crista_b", new int[]{4, 5}},
+	};
 
 	private bool hasBeenLaunched;
 
@@ -71,6 +81,51 @@
 	}
 
 	/// <summary>
+	/// Spawns the effect at the given index of Effect_explosion and removes it after 4 seconds.
+	/// </summary>
+	void Spawn_effect(int index, Vector3 position){
+		GameObject exp = Instantiate(Effect_explosion[index],position,Quaternion.identity);
+		Destroy(exp,4);
+	}
+
+	/// <summary>
+	/// Adds points to the shared score text.
+	/// </summary>
+	void Add_score(int points){
+		Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+points).ToString();
+	}
+
+	/// <summary>
+	/// Explodes a scoring crystal. The X2 flag doubles the points and picks the effect after the
+	/// given one, the second of its pair.
+	/// </summary>
+	void Score_cristal(Collision2D coll, int effect, int points){
+		int index = Control_arcanoid.X2 ? effect + 1 : effect;
+		int gained = Control_arcanoid.X2 ? points * 2 : points;
+		Spawn_effect(index, coll.transform.position);
+		Add_score(gained);
+		SoundEffectsController.Play("boom");
+		Destroy (coll.gameObject);
+	}
+
+	/// <summary>
+	/// Drops a random bonus from the shared pool at the given position.
+	/// </summary>
+	void Drop_bonus(Vector3 position){
+		// Random.Range on ints excludes the upper bound, so any pool entry can be chosen; the
+		// pool must hold at least one entry here.
+		random = UnityEngine.Random.Range(0,Bonus_GO_S.Count);
+		Instantiate(Bonus_GO_S[random],
+		            position,
+		            Quaternion.identity);
+		// Ball bonuses stay in the pool. Any other drawn bonus is removed until its timer in
+		// Control_arcanoid adds it back, so it can't drop again meanwhile.
+		if(Bonus_GO_S[random].tag!="Bonus_Ball"){
+			Bonus_GO_S.RemoveAt(random);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the shared ball list from objects still tagged "Ball". A dropped ball is left out
 	/// because its tag changed before this started.
 	/// </summary>
@@ -104,66 +159,24 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the hit object's name. The X2 flag doubles the points and picks the second
-	/// effect of each pair in Effect_explosion.
+	/// Dispatches on the hit object's name. Scoring crystals come from Scoring_cristals and are
+	/// exploded by Score_cristal, which applies the X2 flag; "Crista_b" also drops a bonus.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll){
-		if (coll.gameObject.name == "Crista_g") {
-			if(!Control_arcanoid.X2){
-				GameObject exp1 = Instantiate(Effect_explosion[0],coll.transform.position,Quaternion.identity);
-				Destroy(exp1,4);
-				Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+5).ToString();
-			}else{
-				GameObject exp1 = Instantiate(Effect_explosion[1],coll.transform.position,Quaternion.identity);
-				Destroy(exp1,4);
-				Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+10).ToString();
+		string hit_name = coll.gameObject.name;
+		int[] cristal;
+		if (Scoring_cristals.TryGetValue(hit_name, out cristal)) {
+			Score_cristal(coll, cristal[0], cristal[1]);
+			if(hit_name == "Crista_b"){
+				Drop_bonus(coll.transform.position);
 			}
-			SoundEffectsController.Play("boom");
+		} else if (hit_name == "Crista_y") {
+			coll.gameObject.GetComponent<BoxCollider2D>().enabled=true;
+			Spawn_effect(9, coll.transform.position);
+			SoundEffectsController.Play("yellow");
+		} else if (hit_name == "Cristal_double") {
 			Destroy (coll.gameObject);
-		} else if (coll.gameObject.name == "Crista_p") {
-			if(!Control_arcanoid.X2){
-				GameObject exp1 = Instantiate(Effect_explosion[2],coll.transform.position,Quaternion.identity);
-				Destroy(exp1,4);
-				Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+10).ToString();
-			}else{
-				GameObject exp1 = Instantiate(Effect_explosion[3],coll.transform.position,Quaternion.identity);
-				Destroy(exp1,4);
-				Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+20).ToString();
-			}
-			SoundEffectsController.Play("boom");
-			Destroy (coll.gameObject);
-		} else if (coll.gameObject.name == "Crista_y") {
-			coll.gameObject.GetComponent<BoxCollider2D>().enabled=true;
-			GameObject exp4 = Instantiate(Effect_explosion[9],coll.transform.position,Quaternion.identity);
-			Destroy(exp4,4);
-			SoundEffectsController.Play("yellow");
-		} else if (coll.gameObject.name == "Crista_b") {
-			if(!Control_arcanoid.X2){
-				GameObject exp1 = Instantiate(Effect_explosion[4],coll.transform.position,Quaternion.identity);
-				Destroy(exp1,4);
-				Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+5).ToString();
-			}else{
-				GameObject exp1 = Instantiate(Effect_explosion[5],coll.transform.position,Quaternion.identity);
-				Destroy(exp1,4);
-				Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+10).ToString();
-			}
-			SoundEffectsController.Play("boom");
-			Destroy (coll.gameObject);
-			// Random.Range on ints excludes the upper bound, so any pool entry can be chosen; the
-			// pool must hold at least one entry here.
-			random = UnityEngine.Random.Range(0,Bonus_GO_S.Count);
-				Instantiate(Bonus_GO_S[random],
-				            coll.transform.position,
-				            Quaternion.identity);
-			// Ball bonuses stay in the pool. Any other drawn bonus is removed until its timer in
-			// Control_arcanoid adds it back, so it can't drop again meanwhile.
-			if(Bonus_GO_S[random].tag!="Bonus_Ball"){
-				Bonus_GO_S.RemoveAt(random);
-			}
-		} else if (coll.gameObject.name == "Cristal_double") {
-			Destroy (coll.gameObject);
-			GameObject exp4 = Instantiate(Effect_explosion[8],coll.transform.position,Quaternion.identity);
-			Destroy(exp4,4);
+			Spawn_effect(8, coll.transform.position);
 			SoundEffectsController.Play("double");
 		}
 	}
